The Pairs.xml round-trip test covers a single case: one market panel listed after one pending panel and one group. The test's name promises "market panels on top", yet nothing checks what happens when several market panels are spread through the file. Nothing checks that they keep their order among themselves, or that a file with no market panel loads unchanged. The load-show-save-reload steps are also written inline, so every new scenario would have to copy them. Please extend the coverage to these layouts, and keep each scenario short and easy to read.

Today one fact does everything. It builds a three-entry list, serializes it to Pairs.xml and puts a WhiteAllPairs in a 400-pixel form. It pumps the message loop for 300 ms, reads the panel labels ordered by Top, calls SavePairs and deserializes the file again. The finally block deletes Pairs.xml. The expected screen order is EURUSD, GBPUSD, Scalp. EURUSD is the only panel with IsMarket set, and it is listed last in the file.

That single layout cannot tell apart several behaviours the loader might have. A loader that moves only the first market panel to the top passes. So does one that moves market panels up in reverse order. So does one that reorders the non-market panels whenever any market panel exists. All of these give EURUSD, GBPUSD, Scalp for this input. The test name speaks of market panels in the plural, so the ordering rule should be pinned with at least two market panels placed among the others. A layout with no market panel should also be pinned, because there the screen order should simply match the file.

The natural way to add scenarios is to pull the mechanics out of the fact and into one private static method. That method writes the list, shows the control, collects the names top to bottom, calls SavePairs and returns what the file holds after saving. The other alternative is an xUnit Theory with member data. But the list literals are long and nested, and a data-driven form would put the expected screen order far from the list it describes. Separate facts keep each list next to its expected order and its comment about why that order is right. So I keep facts and share one helper.

The helper needs two results: the on-screen names and the reloaded list. I return the reloaded list and hand the names back through an out parameter. I declare the local before the call instead of using an inline out declaration. I cannot be sure which language version the project compiles with, and a plain declaration works everywhere. The compiler's definite-assignment rule holds, because the names are assigned inside the form's using block, and the return can only be reached after that block.

One detail changes on purpose. Today names is a lazy LINQ query, and the Assert enumerates it while the form still exists. In the helper the names must outlive the form, so the query ends in ToList and is evaluated immediately, while the panels are alive. If I left it lazy, enumerating it after the form's using block would walk the controls of a disposed form.

Moving the assertions out of the try block has one consequence. A wrong screen order no longer stops SavePairs from running. Today the first Assert.Equal throws before SavePairs, so the file is never rewritten in that case. After the change the helper always saves and reads back, and the caller asserts on both results afterwards. That is harmless, because the finally block still deletes Pairs.xml whatever happens. It also means a failure report now comes from a fully loaded and saved control. The finally comment currently says it "runs even when an assertion fails". Inside the helper there are no assertions any more, only loading, First on the label lookup, saving and deserializing. So I reword it to say it runs even when loading or saving fails.

The existing fact keeps its name, its exact list, its comment about the market panel being listed last, and both assertions: screen order EURUSD, GBPUSD, Scalp, and the Describe comparison in file order. The comments that explain the expected values move out of the helper and next to those assertions, so nothing is loosened and nothing is lost.

The first new fact lists five panels: USDJPY pending, AUDUSD market, a group called Hedge, GBPUSD pending stop, and EURUSD market. The market panels sit at positions two and five. I expect AUDUSD, EURUSD, USDJPY, Hedge, GBPUSD on screen. That means both market panels rise, they keep their relative file order, and the other three keep theirs. Under a loader that moved only one market panel, or moved them in reverse, this fact fails where the existing one passes. The same fact also compares the reloaded file with Describe in the original order. So with two moved panels, SavePairs must still write file order and not screen order.

I use the new list to reach parts of Describe that the current data never touches. AUDUSD carries a RiskPercentage of 3 with UseRisk unset. Describe writes 0 for it on both sides, so the comparison confirms that a leftover percentage does not break the round trip. The Hedge group has two MtFolders, "/mt" and "/mt2", and two GroupParts, so the comma-joined folder list and the per-part join are checked with more than one element. Both parts use OrderType.SellLimit, the only member I know the enum has, and differ in pair, lot, offsets and comment.

The second new fact covers the case where no panel is a market one: NZDUSD pending with an exact price, a Breakout group with one part, and USDCHF as a pending stop using pips and risk. The expected screen order is the file order, NZDUSD, Breakout, USDCHF, and the Describe comparison is unchanged. This pins down that the reordering only happens because of market panels. The USDCHF entry also puts UseRisk on a non-market panel, so Describe compares its 0.5 percentage rather than zeroing it.

Worked through on the first new list: today no test feeds it. A loader that takes only the first market panel out would show AUDUSD, USDJPY, Hedge, GBPUSD, EURUSD. A reversed move would show EURUSD, AUDUSD, USDJPY, Hedge, GBPUSD. Both differ from the expected AUDUSD, EURUSD, USDJPY, Hedge, GBPUSD and would now fail. For the Describe side, AUDUSD's entry reads "AUDUSD;True;False;False;True;False;True;0.4;0;15;0;0" on both the saved and the reloaded list, whatever RiskPercentage the file carries.

For the edge cases: five panels in a 400-pixel form may push the last ones below the visible area, or the control may scroll. Ordering by Top still works, because Top values stay distinct and ordered even when a panel is off-screen or negative after scrolling. The 300 ms pump is unchanged for every scenario. The label lookup by the lbMainValutePair prefix is unchanged too. All three facts share one PairsFile and run inside the "EngineConfig" collection, so they never overlap each other or the config test. Each of them deletes Pairs.xml through the helper's finally block.

The header comment describes "one test" for Pairs.xml and "the other" for config.xml. Both become false, so I rewrite it to say three tests round-trip Pairs.xml, with one, several and no market panels, and the last one handles config.xml. The doc comment on PairsFile still holds: the file is written before WhiteAllPairs is created and deleted in the finally block. The serializer comment still holds as well, since the helper uses the same PairsSerializer on both sides. The config test is not touched.

@@ -1,9 +1,10 @@
 /*
- * Round-trips the main window's saved state through the real files next to the executable. One
- * test writes a Pairs.xml, lets a shown WhiteAllPairs load it, checks the panel order on screen,
- * has it save again and compares what came back. The other deletes config.xml, sets Config fields,
- * saves and reloads twice, then checks the values and how a new WhiteMainForm applies them. Both
- * tests touch files shared by the whole process. The class is therefore in the "EngineConfig"
+ * Round-trips the main window's saved state through the real files next to the executable. Three
+ * tests write a Pairs.xml, let a shown WhiteAllPairs load it, check the panel order on screen,
+ * have it save again and compare what came back: with one market panel, with several market
+ * panels among the others and with none at all. The last test deletes config.xml, sets Config
+ * fields, saves and reloads twice, then checks the values and how a new WhiteMainForm applies
+ * them. All tests touch files shared by the whole process. The class is therefore in the "EngineConfig"
  * collection, which xUnit never runs alongside the other classes in it, and each test deletes or
  * restores what it wrote.
  */
@@ -53,18 +54,13 @@
                 pair.UseRisk, pair.UseRealLot, pair.Lot, pair.UseRisk ? pair.RiskPercentage : 0, pair.StopLossPips, pair.TakeProfitPips, pair.EntryPrice);
         }
 
-        [Fact]
-        public void The_panels_of_Pairs_xml_come_back_as_they_were_saved_with_market_panels_on_top()
-        {
-            // The market panel is listed last here, so finding it first on screen shows that
-            // loading moved it.
-            var saved = new List<ValutePairData>
-            {
-                new ValutePairData { ValutePairName = "GBPUSD", IsPending = true, IsStopOrder = true, UseExactPrice = true, UseRealLot = true, Lot = 0.3m, EntryPrice = 1.25, ShowBid = true },
-                new ValutePairData { ValutePairName = "Scalp", isGroupOrders = true, MtFolders = new List<string> { "/mt" },
-                    GroupParts = new List<ValutePairData> { new ValutePairData { ValutePairName = "EURUSD", OrderType = OrderType.SellLimit, Lot = 0.05m, PriceOffsetPips = 15, StopLossPips = 20, TakeProfitPips = 40, Comment = "g1" } } },
-                new ValutePairData { ValutePairName = "EURUSD", IsMarket = true, UsePips = true, UseRisk = true, RiskPercentage = 2.5, ShowRiskLabels = true, StopLossPips = 30, TakeProfitPips = 60, Lot = 0.11m, ShowBid = true }
-            };
+        /// <summary>
+        /// Writes the list to Pairs.xml, shows a WhiteAllPairs that loads it, hands back the panel
+        /// names from top to bottom, has the control save again and returns what the file then
+        /// holds. Pairs.xml is deleted before returning, even when something fails.
+        /// </summary>
+        private static List<ValutePairData> RoundTripPairs(List<ValutePairData> saved, out List<string> onScreen)
+        {
             using (var file = File.Create(PairsFile))
             {
                 PairsSerializer.Serialize(file, saved);
@@ -81,26 +77,89 @@
                     ProgramStart.PumpUntil(() => false, 300);
 
                     // Panels are read top to bottom, each named by its lbMainValutePair label. The
-                    // expected EURUSD, GBPUSD, Scalp means the market panel rises while the others
-                    // keep their file order.
-                    var names = shortcuts.Controls.OfType<ValutePairShortcut>().OrderBy(panel => panel.Top)
-                        .Select(panel => panel.Controls.OfType<Label>().First(label => label.Name.StartsWith("lbMainValutePair")).Text);
-                    Assert.Equal(new[] { "EURUSD", "GBPUSD", "Scalp" }, names);
+                    // names are taken now, while the panels still exist.
+                    onScreen = shortcuts.Controls.OfType<ValutePairShortcut>().OrderBy(panel => panel.Top)
+                        .Select(panel => panel.Controls.OfType<Label>().First(label => label.Name.StartsWith("lbMainValutePair")).Text)
+                        .ToList();
                     shortcuts.SavePairs();
                 }
                 using (var file = File.OpenRead(PairsFile))
                 {
-                    var again = (List<ValutePairData>)PairsSerializer.Deserialize(file);
-                    // The saved list is compared in its original order: GBPUSD, Scalp, EURUSD. So
-                    // SavePairs writes the file's order, not the screen's.
-                    Assert.Equal(saved.Select(Describe), again.Select(Describe));
+                    return (List<ValutePairData>)PairsSerializer.Deserialize(file);
                 }
             }
             finally
             {
-                // Runs even when an assertion fails, so later tests never load these panels.
+                // Runs even when loading or saving fails, so later tests never load these panels.
                 File.Delete(PairsFile);
             }
+        }
+
+        [Fact]
+        public void The_panels_of_Pairs_xml_come_back_as_they_were_saved_with_market_panels_on_top()
+        {
+            // The market panel is listed last here, so finding it first on screen shows that
+            // loading moved it.
+            var saved = new List<ValutePairData>
+            {
+                new ValutePairData { ValutePairName = "GBPUSD", IsPending = true, IsStopOrder = true, UseExactPrice = true, UseRealLot = true, Lot = 0.3m, EntryPrice = 1.25, ShowBid = true },
+                new ValutePairData { ValutePairName = "Scalp", isGroupOrders = true, MtFolders = new List<string> { "/mt" },
+                    GroupParts = new List<ValutePairData> { new ValutePairData { ValutePairName = "EURUSD", OrderType = OrderType.SellLimit, Lot = 0.05m, PriceOffsetPips = 15, StopLossPips = 20, TakeProfitPips = 40, Comment = "g1" } } },
+                new ValutePairData { ValutePairName = "EURUSD", IsMarket = true, UsePips = true, UseRisk = true, RiskPercentage = 2.5, ShowRiskLabels = true, StopLossPips = 30, TakeProfitPips = 60, Lot = 0.11m, ShowBid = true }
+            };
+            List<string> names;
+            var again = RoundTripPairs(saved, out names);
+            // The expected EURUSD, GBPUSD, Scalp means the market panel rises while the others
+            // keep their file order.
+            Assert.Equal(new[] { "EURUSD", "GBPUSD", "Scalp" }, names);
+            // The saved list is compared in its original order: GBPUSD, Scalp, EURUSD. So
+            // SavePairs writes the file's order, not the screen's.
+            Assert.Equal(saved.Select(Describe), again.Select(Describe));
+        }
+
+        [Fact]
+        public void Several_market_panels_rise_together_and_keep_their_order_among_themselves()
+        {
+            // The two market panels sit second and last, with other panels before, between and
+            // after them. AUDUSD keeps a risk percentage without UseRisk, which Describe writes as 0.
+            var saved = new List<ValutePairData>
+            {
+                new ValutePairData { ValutePairName = "USDJPY", IsPending = true, UsePips = true, Lot = 0.2m, StopLossPips = 25, TakeProfitPips = 50, EntryPrice = 151.2 },
+                new ValutePairData { ValutePairName = "AUDUSD", IsMarket = true, UseExactPrice = true, UseRealLot = true, Lot = 0.4m, RiskPercentage = 3, StopLossPips = 15 },
+                new ValutePairData { ValutePairName = "Hedge", isGroupOrders = true, MtFolders = new List<string> { "/mt", "/mt2" },
+                    GroupParts = new List<ValutePairData>
+                    {
+                        new ValutePairData { ValutePairName = "EURUSD", OrderType = OrderType.SellLimit, Lot = 0.05m, PriceOffsetPips = 10, StopLossPips = 20, TakeProfitPips = 40, Comment = "h1" },
+                        new ValutePairData { ValutePairName = "GBPUSD", OrderType = OrderType.SellLimit, Lot = 0.07m, PriceOffsetPips = 12, StopLossPips = 25, TakeProfitPips = 45, Comment = "h2" }
+                    } },
+                new ValutePairData { ValutePairName = "GBPUSD", IsPending = true, IsStopOrder = true, UseExactPrice = true, Lot = 0.3m, EntryPrice = 1.27, ShowBid = true },
+                new ValutePairData { ValutePairName = "EURUSD", IsMarket = true, UsePips = true, UseRisk = true, RiskPercentage = 1.5, StopLossPips = 40, TakeProfitPips = 80, Lot = 0.1m }
+            };
+            List<string> names;
+            var again = RoundTripPairs(saved, out names);
+            // Both market panels rise in their file order, AUDUSD before EURUSD, and the other
+            // three follow in theirs.
+            Assert.Equal(new[] { "AUDUSD", "EURUSD", "USDJPY", "Hedge", "GBPUSD" }, names);
+            // Even with two panels moved on screen, SavePairs writes the file's order.
+            Assert.Equal(saved.Select(Describe), again.Select(Describe));
+        }
+
+        [Fact]
+        public void Without_a_market_panel_the_screen_keeps_the_order_of_Pairs_xml()
+        {
+            // Nothing here is a market panel, so no panel has a reason to move. USDCHF uses risk
+            // on a pending panel, so its percentage is compared as it stands.
+            var saved = new List<ValutePairData>
+            {
+                new ValutePairData { ValutePairName = "NZDUSD", IsPending = true, UseExactPrice = true, Lot = 0.1m, EntryPrice = 0.61 },
+                new ValutePairData { ValutePairName = "Breakout", isGroupOrders = true, MtFolders = new List<string> { "/mt" },
+                    GroupParts = new List<ValutePairData> { new ValutePairData { ValutePairName = "GBPUSD", OrderType = OrderType.SellLimit, Lot = 0.02m, PriceOffsetPips = 5, StopLossPips = 10, TakeProfitPips = 30, Comment = "b1" } } },
+                new ValutePairData { ValutePairName = "USDCHF", IsPending = true, IsStopOrder = true, UsePips = true, UseRisk = true, RiskPercentage = 0.5, StopLossPips = 12, TakeProfitPips = 24, EntryPrice = 0.9 }
+            };
+            List<string> names;
+            var again = RoundTripPairs(saved, out names);
+            Assert.Equal(new[] { "NZDUSD", "Breakout", "USDCHF" }, names);
+            Assert.Equal(saved.Select(Describe), again.Select(Describe));
         }
 
         [Fact]
